The wish list can only grow at the bottom, and its order cannot be changed, even though it works as the queue of what to play next. Dragging an entry inside the list does nothing, because the list's own drag handling rejects drags that come from itself. Songs dropped from elsewhere always go to the end, wherever the user lets go.

The list should be reorderable. Dragging an entry within it should move the entry to where it is dropped. Drops from outside should land at the cursor position. Keyboard shortcuts should move the selected entry up, down, to the top or to the bottom.

The wish list is fed from three places. Files dropped from another control arrive either as a string[,] of path and marker rows under Copy, or as a single path string under Move, and kcButtonWhish_DragDrop handles both. The "wishlist" context menu entry on the file grid is the third source. Every one of these ends in listboxWish.Items.Add, so a new entry always goes to the bottom. After that the only way to change the list is to remove entries with the Delete key or the two menu commands. A DJ who wants to bring a request forward has to delete the entries in between and add them again.

Dragging within the list already starts a drag operation. ListBox_MouseMove packs the selected entry into a 1 × 2 string[,] and calls DoDragDrop with Copy as the only allowed effect. That exists so an entry can be dragged out to the players or grids. listboxWish_DragEnter compares AllowedEffect by its text against "Copy, Move" and "Move". A drag that allows only Copy matches neither, so it never gets an effect over its own list. The comment on the mouse-move handler says this outright. So the list cannot drop onto itself, and the drop handler never has to tell a drag from inside the list apart from one from outside.

To make a drag from inside the list work, the handlers need to know it came from inside. I want to leave what the list offers to other controls unchanged. The data stays string[,] and the allowed effect stays Copy. Everything outside may rely on that, and the file grid drags likely use the same shape. One option is to mark the data object itself, with an extra format or a special marker in the second column. That would leak into every other drop target. The simpler option is a form field holding the source index. DoDragDrop is synchronous: the whole drag, including any DragEnter and DragDrop on this form, runs inside that call. So I set wishDragIndex to the selected index just before the call and reset it to −1 in a finally block. The field means "a drag from this list is in progress" exactly while that is true, even if the drag throws or is cancelled.

With that field, listboxWish_DragEnter gets a first branch. While wishDragIndex is at least zero, it accepts the drag with Copy if the sender is the list and Copy is among the allowed effects, and then returns. The text comparisons for foreign drags stay as they are. I check the allowed effect with a bit test rather than by text because the own drag is known to offer only Copy. I check the sender because this handler may also be attached to other controls.

The drop side has the same split. kcButtonWhish_DragDrop is probably wired to both the wish button and the list. Its name points to the button, but the list's DragEnter only makes sense if drops on the list end up here. So the new first branch asks whether an internal drag is running. If so, and the sender is the list, it moves the dragged entry to the drop position. If the sender is anything else, it does nothing. Before this change, an internal drag released over the button would have been added a second time if the button accepted it, which is never what the user means. Foreign drops then get an insertion index. It is the drop position when the sender is the list and Items.Count otherwise, so drops on the button keep appending exactly as today.

I turn the drop position into an index with the screen coordinates in DragEventArgs. They go through PointToClient and then IndexFromPoint on the list. IndexFromPoint reports no match, −1, for points below the last entry or in an empty list. I map that, and anything out of range, to Items.Count, which means "append". Dropping onto an existing entry means "put it here", before that entry for new items.

Moving is a separate helper, MoveWishItem(from, to), used by both the drag and the keyboard. It reads the item, removes it and inserts it at the target. The target is clamped to the shortened list, and the moved item ends up selected. Take [A, B, C, D] and drag A onto C, so from 0 and to 2. Removing A gives [B, C, D], and inserting at 2 gives [B, C, A, D]. A now sits in C's old slot, the usual "take its place" behaviour. Dragging D onto A gives [D, A, B, C]. Dragging B below the last entry gives to 4. After the removal the list has three entries, so the clamp makes it 3, and the result is [A, C, D, B]. When from equals to, nothing is removed and the item is only reselected. An out-of-range source is ignored.

For multi-row Copy drops the insertion index is incremented after each accepted file. The rows therefore keep their order at the drop position instead of reversing. A row skipped for a missing file does not advance the index. The single-string Move branch inserts once at the computed index. The missing-file messages, the TAG field being overwritten and the _04 marker image all stay as they are. Only the Add calls become Insert calls.

The keyboard part goes into listboxWish_KeyDown after the Delete case. With Control held, Up and Down move the selected entry one place, Home moves it to the top and End to the bottom. Other Control combinations fall through untouched. For those four keys I set Handled and SuppressKeyPress, so the list's own Ctrl+arrow processing should not act on them. I am not sure how the wrapper forwards key events to its inner list box, though, and the built-in handling might still move the selection after my code has run. So the final selection is set through BeginInvoke with a MethodInvoker, the same trick tbSuche_Enter already uses, and lands after any default processing. A small SelectWishIndex checks the range before assigning SelectedIndex, because the list can change before the queued call runs. Moves that would leave the list or that go nowhere are swallowed without effect. Examples are Ctrl+Up on the first entry, Ctrl+End on the last, or any of them with nothing selected.

With [A, B, C, D] and B selected, Ctrl+Down computes to 2. The move gives [A, C, B, D] with B still selected. Ctrl+Home on C at index 2 gives [C, A, B, D]. Today the same keys only move the selection cursor, or nothing at all, and the list order never changes.

I considered starting the drag only after a drag-size threshold from a recorded mouse-down point. As it stands, any left-button move with a selection starts a drag at once. That would need a new MouseDown handler wired in the designer, though, and it is a separate issue from ordering. The same goes for an insertion marker during DragOver, which would need a handler that is not wired.

Three comments go false and need mending. The drop handler's summary now explains insertion at the cursor and the reordering of internal drags. The DragEnter summary gains the sentence about the list's own drags. The mouse-move summary no longer claims that such drags get no effect, and instead explains the index kept during DoDragDrop. The new field gets its own short summary.

Tests should cover these points. Dropping a two-row string[,] on the list over the second of three entries puts both files at positions 1 and 2 in their original order. Dropping on the button still appends. MoveWishItem gives the four example results above, including the drop below the end. Ctrl+Up on index 0 and Ctrl+Down on the last index leave the list unchanged. After any drag the field is back to −1, even when the drag was cancelled.

@@ -18,6 +18,12 @@
 {
     public partial class Form1 : KryptonForm
     {
+        /// <summary>
+        /// Index of the wish list entry currently being dragged out of listboxWish; -1 while no
+        /// such drag runs.
+        /// </summary>
+        private int wishDragIndex = -1;
+
         #region scrollbars
 
         /// <summary>
@@ -90,9 +96,23 @@
         /// Copy drops carry string[,] rows of path and marker, Length / 2 rows in total; "!" gives
         /// the item image _04. Missing files are reported and skipped. Move drops carry a single
         /// path string and stop at a missing file. Both overwrite the form's TAG field.
+        /// Dropped on the list, new entries are inserted before the entry under the cursor, or
+        /// appended below the last one; dropped elsewhere they are appended. A drag that started in
+        /// the list itself moves that entry to the drop position instead of adding it again.
         /// </summary>
         private void kcButtonWhish_DragDrop(object sender, DragEventArgs e)
         {
+            if (wishDragIndex >= 0)
+            {
+                if (sender == listboxWish)
+                {
+                    int target = WishDropIndex(e.X, e.Y);
+                    MoveWishItem(wishDragIndex, target);
+                }
+                return;
+            }
+
+            int insertAt = sender == listboxWish ? WishDropIndex(e.X, e.Y) : listboxWish.Items.Count;
             if (e.Effect == DragDropEffects.Copy)
             {
                 if (e.Data.GetDataPresent(typeof(string[,])))
@@ -114,7 +134,8 @@
                         if (pl1)
                             item.Image = global::DigiJay.Properties.Resources._04;
                         item.Tag = f.FullName;
-                        listboxWish.Items.Add(item);
+                        listboxWish.Items.Insert(insertAt, item);
+                        insertAt++;
                     }
                 }
             }
@@ -136,7 +157,7 @@
 
                     KryptonListItem item = new KryptonListItem(TAG.Interpret + " - " + TAG.Titel);
                     item.Tag = f.FullName;
-                    listboxWish.Items.Add(item);
+                    listboxWish.Items.Insert(insertAt, item);
                 }
             }
         }
@@ -148,10 +169,17 @@
 
         /// <summary>
         /// AllowedEffect is matched by its text. Only a source allowing exactly Copy and Move gets
-        /// Copy for string[,], and only exactly Move gets Move for a string.
+        /// Copy for string[,], and only exactly Move gets Move for a string. A drag started from
+        /// this list's own entries gets Copy here, so the entry can be moved to a new position.
         /// </summary>
         private void listboxWish_DragEnter(object sender, DragEventArgs e)
         {
+            if (wishDragIndex >= 0)
+            {
+                if (sender == listboxWish && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                    e.Effect = DragDropEffects.Copy;
+                return;
+            }
             if (e.AllowedEffect.ToString() == "Copy, Move")
             {
                 if (e.Data.GetDataPresent(typeof(string[,])))
@@ -169,8 +197,8 @@
         }
         /// <summary>
         /// Drags the selected item as a 1 × 2 array, marked "!" when it has an image. Only Copy is
-        /// allowed, so this list's own DragEnter, which expects "Copy, Move", gives such a drag no
-        /// effect.
+        /// allowed. While the drag runs, wishDragIndex holds the item's index so that dropping it
+        /// back on this list reorders it; the index is reset once DoDragDrop returns.
         /// </summary>
         private void ListBox_MouseMove(object sender, MouseEventArgs e)
         {
@@ -183,11 +211,24 @@
                     dragfiles[0, 0] = selected.Tag as string;
                     if (selected.Image != null)
                         dragfiles[0, 1] = "!";
-                    listboxWish.DoDragDrop(dragfiles, DragDropEffects.Copy);
-                }
-            }
-        }
-
+                    wishDragIndex = listboxWish.SelectedIndex;
+                    try
+                    {
+                        listboxWish.DoDragDrop(dragfiles, DragDropEffects.Copy);
+                    }
+                    finally
+                    {
+                        wishDragIndex = -1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the selected entry. Ctrl+Up and Ctrl+Down move it one place, Ctrl+Home to
+        /// the top and Ctrl+End to the bottom. The selection is set again afterwards, deferred so
+        /// the list's own key handling cannot move it away.
+        /// </summary>
         private void listboxWish_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Delete)
@@ -195,6 +236,76 @@
                 if (listboxWish.SelectedItem != null)
                     listboxWish.Items.RemoveAt(listboxWish.SelectedIndex);
             }
+            else if ((e.KeyData & Keys.Modifiers) == Keys.Control)
+            {
+                int from = listboxWish.SelectedIndex;
+                int count = listboxWish.Items.Count;
+                int to;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        to = from - 1;
+                        break;
+                    case Keys.Down:
+                        to = from + 1;
+                        break;
+                    case Keys.Home:
+                        to = 0;
+                        break;
+                    case Keys.End:
+                        to = count - 1;
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (from < 0 || to < 0 || to >= count || to == from)
+                    return;
+                MoveWishItem(from, to);
+                this.BeginInvoke(new MethodInvoker(delegate { SelectWishIndex(to); }));
+            }
+        }
+
+        /// <summary>
+        /// Maps a drop point in screen coordinates to a wish list index. A point below the last
+        /// entry, or over an empty list, gives Items.Count, which means "append".
+        /// </summary>
+        private int WishDropIndex(int screenX, int screenY)
+        {
+            Point client = listboxWish.PointToClient(new Point(screenX, screenY));
+            int index = listboxWish.IndexFromPoint(client);
+            if (index < 0 || index >= listboxWish.Items.Count)
+                return listboxWish.Items.Count;
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the entry at from so that it ends up at to, taking the place of the entry that was
+        /// there; a target beyond the end moves it to the bottom. The moved entry is selected.
+        /// </summary>
+        private void MoveWishItem(int from, int to)
+        {
+            if (from < 0 || from >= listboxWish.Items.Count)
+                return;
+            if (to < 0 || to > listboxWish.Items.Count)
+                to = listboxWish.Items.Count;
+
+            object item = listboxWish.Items[from];
+            if (to != from)
+            {
+                listboxWish.Items.RemoveAt(from);
+                if (to > listboxWish.Items.Count)
+                    to = listboxWish.Items.Count;
+                listboxWish.Items.Insert(to, item);
+            }
+            listboxWish.SelectedIndex = to;
+        }
+
+        private void SelectWishIndex(int index)
+        {
+            if (index >= 0 && index < listboxWish.Items.Count)
+                listboxWish.SelectedIndex = index;
         }
 
         #region Navigationskontrolle
